The printed missing-data report never says how many members it lists. The on-screen label shows a total, but the paper copy just stops after the last name, so the reader has to count rows. The report should end with a total line on its last page.

pd_PrintPage draws the titles, the page number and the column headers, then prints members from prtmbrarray while count < linesPerPage and MbrCount < mbrsonlist. Afterwards it sets HasMorePages only when MbrCount < mbrsonlist. Once the list runs out, the page simply ends. mbrsonlist already holds exactly the number of rows copied into the print list, which is the same figure the screen label reports. So the total is available at print time but is never drawn.

I will put the total on the last page itself rather than in the titles. A fourth title line would change the header layout on every page and would repeat the figure on each one. I will word it neutrally, "Total Members Listed = N", because label2 has special wording for UNDELIVERABLE and NEWMEMNUM, and a "Missing {key}" sentence would read wrongly for those lists.

The awkward case is a last page that fills up exactly when the list ends. I want one blank row before the total, so the total needs row count + 1, and that row must be below linesPerPage. If there is no room, the handler asks for one more page and raises pageno as it does for any other page. On that extra page the headers print, the member loop runs zero times because MbrCount already equals mbrsonlist, and the total lands just under the headers. No extra state is needed. This only loops forever if the header block, a blank row and the total line cannot fit on one page, which no real paper size does.

Take a three-member list. After the headers, count is 8. Members go on rows 8 to 10, so count ends at 11. Today the page ends there. With the total, row 11 stays blank and "Total Members Listed = 3" prints on row 12, left-aligned like the names. An empty list prints the headers and "Total Members Listed = 0" on row 9; today it prints only the headers. A test should cover a list whose last member fills the final line. It should check that the total appears on a following page numbered one higher, and that HasMorePages is false after that page.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Draws one page. Rows are counted in font heights from the top margin: titles on rows 0
-        /// to 2, page number on row 4, headers on rows 6 and 7, members from row 8 on.
+        /// to 2, page number on row 4, headers on rows 6 and 7, members from row 8 on. After the
+        /// last member a blank row and a total line follow, on one more page if the last is full.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -580,8 +581,23 @@
                 ev.HasMorePages = true;
                 pageno++;
             }
+            else if (count + 1 < linesPerPage)
+            {
+                // list is done and there is room, so leave a blank row and print the total
+                count++;
+                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+                float totfontHeight = printFont.GetHeight(ev.Graphics);
+                RectangleF totrect = new RectangleF(55, yPos, 545, totfontHeight);
+                string totline = string.Format("Total Members Listed = {0}", mbrsonlist.ToString());
+                ev.Graphics.DrawString(totline, printFont, Brushes.Black, totrect, format1);
+                ev.HasMorePages = false;
+            }
             else
-                ev.HasMorePages = false;
+            {
+                // list is done but the page is full, so the total goes on one more page
+                ev.HasMorePages = true;
+                pageno++;
+            }
         }
 
 
